The only bulk read the database service offers returns every row of a table, so a screen that needs a few rows loads them all and filters in memory. Let callers ask for just the rows matching a condition, with SQLite doing the filtering. Existing implementations of the service must keep compiling.

GetAllAsync takes no argument, so its signature leaves a caller no way to say which rows are wanted. Someone who needs a subset has to await the whole table and then filter the IList in memory. On a phone that means materialising objects that are thrown away at once, and the cost grows with the table rather than with the answer.

The obvious place for a filtered read is a new member on IDatabaseService, but every implementing class would then have to supply it. DatabaseService is registered as the singleton behind this interface, so it would stop compiling, and so would any test double. A default interface method avoids that only with newer language and runtime support, which a Xamarin library probably cannot assume. An extension method on the interface has neither problem: it obtains the SQLiteAsyncConnection through GetDatabaseConnection and builds on the library's own table query. I take the condition as an Expression and not a plain Func, because sqlite-net needs the expression tree to turn it into a WHERE clause. That brings in System and System.Linq.Expressions.

Take a table with three rows whose Age is 20, 35 and 50. Today GetAllAsync hands back all three and the caller discards one. With GetWhereAsync and the condition p => p.Age > 30, the query yields only the rows with 35 and 50. With p => p.Age > 60 the result is an empty list, not null, so callers can enumerate it without a check. The return type stays IList, matching GetAllAsync, whose signature and behaviour I leave alone; its documentation just gains a pointer to the filtered read.

One limit is worth documenting: the condition must be something sqlite-net can translate, so a call to an arbitrary C# helper on a column will probably throw when the query runs. Tests should pin down the partial match, the empty result, and a condition that captures a local variable, since that is how most callers will write it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -64,6 +66,7 @@
         /// Gets all asynchronous.
         /// </summary>
         /// <returns>The collection based on the query response in a <see cref="IList{TRow}"/></returns>
+        /// <remarks>Use <see cref="DatabaseServiceExtensions.GetWhereAsync{TRow}"/> to load only matching rows</remarks>
         /// <typeparam name="TRow">Type of the table rows</typeparam>
         Task<IList<TRow>> GetAllAsync<TRow>() where TRow : new();
 
@@ -88,4 +91,23 @@
         /// <param name="DbName">db file name</param>
         void DeleteUnEncryptedDb(string DbName);
     }
+
+    /// <summary>
+    /// Queries built on top of <see cref="IDatabaseService"/>.
+    /// </summary>
+    public static class DatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Gets the rows matching the condition asynchronous.
+        /// </summary>
+        /// <returns>The matching rows, an empty list if there are none</returns>
+        /// <param name="service">Database service</param>
+        /// <param name="predicate">Condition on the row, it has to be translatable to SQL</param>
+        /// <typeparam name="TRow">Type of the table rows</typeparam>
+        public static async Task<IList<TRow>> GetWhereAsync<TRow>(this IDatabaseService service, Expression<Func<TRow, bool>> predicate) where TRow : new()
+        {
+            var connection = await service.GetDatabaseConnection().ConfigureAwait(false);
+            return await connection.Table<TRow>().Where(predicate).ToListAsync().ConfigureAwait(false);
+        }
+    }
 }
